When a list of documents is loaded, the caller learns only that the batch started, that some item was skipped while offline, and how the whole batch ended. Nothing says which document failed or which files are ready, so a screen cannot show icons as they arrive or count through the list. Callers should be able to ask for one outcome per document: downloaded, already present or failed. Each outcome should identify the document and its place in the list, with the local path and MIME type when the file is usable. Existing callers must get exactly what they get today.

LoadDocuments is the batch side of this class. It sends START, works through the list on its own thread, and closes with a single status. The only thing it says about an individual item is the FAILURE for a missing connection, and even that passes null as its third argument, so the caller knows that something was skipped but not what.

The cause is how results are collected. Everything the completion handler learns is folded into anyFailed, one boolean shared by every iteration. An empty body sets it to true, a good write leaves it alone, and the file name that was just written goes nowhere. By the time the summary is chosen, the only surviving information is whether at least one download went wrong.

Take three documents, all online. The first has its file and a downloaded record, the second returns bytes, and the third returns an empty body. Today the caller gets START and then FAILURE with "Error downloading.", although two of the three icons are usable. The first item hits a bare continue, the second writes its file silently, and the third turns the flag on.

With per-document reporting, the same run also yields ALREADY_DOWNLOADED at position 1 of 3, SUCCESS with "File downloaded" at position 2 of 3, and FAILURE with "File not found." at position 3 of 3. The first two carry the path and MIME type, so a screen can draw them at once. The summary is still that one FAILURE, because the flag is computed as before.

The tempting shortcut is to send these messages through the existing progress callback. I reject that because SUCCESS and FAILURE there read as statements about the batch. A caller that closes a spinner on the first SUCCESS would close it after the first icon. A second callback of the same HipService.ShowProgress type keeps the two meanings apart and needs no new delegate, since its third argument already takes a Hashtable.

For the signature I prefer an overload to a default parameter value. The four-argument method stays in place and forwards null, so existing calls compile unchanged, and so does any code that converts the method to a delegate. When the callback is null, the reporting helper returns before it builds a table, which leaves the old form with the same calls in the same order.

The main design question is where to raise the final outcome. Raising it inside the completion handler looks natural, but a callback that throws after a good write would fall into that handler's catch and make a successful item look failed. Raising it around the signal would be worse, since a throw before downloadDone is set would leave the loop waiting forever. So the handler only records a status and a message, and the loop reports them once its wait is over.

That ordering also makes the shared locals safe. The handler writes them before it signals the event, and the loop reads them after waiting on it, so the event orders the two threads. The variables are declared inside the loop body, so each iteration's closure captures its own pair and an outcome cannot leak from one document to the next.

I start the pair at FAILURE and "Error downloading." and move to SUCCESS only after File.WriteAllBytes has returned. A failed request, where reading e.Result throws, or a failed write therefore keeps the failing values without any extra assignment in the catch. The same holds when a request cannot be started and its exception is caught in the loop: the code falls through to the report with the starting values. An empty body needs its own message, and "File not found." is the wording LoadDocument probably uses for that case too, which is worth keeping consistent.

Two paths leave the iteration early and need their own report before the continue. The offline branch keeps its existing batch message and adds an item FAILURE with the same text. No path has been worked out at that point, so null goes in for the file name, and that is harmless because failures never carry one. The branch for a file already on disk with a downloaded record reports ALREADY_DOWNLOADED, with an empty message.

For the table I reuse the "filename" and "mimeType" keys, which existing single-document callers probably read already, so the same code can open the file. I add both document numbers, because the folder is named by one and the file by the other. For DocumentNumber 7 with IconDocumentNumber 8, either number alone would force the caller to search its list. Position counts from 1 and total is the list's Count, so "2 of 3" needs no arithmetic.

I leave byte percentages out. The icons are probably small, and progress events from WebClient may be delivered on pool threads, so one could arrive after the item's outcome and make the sequence harder to rely on. Position and total already give a steady measure of the batch. What the caller can count on is one outcome per document, in list order, each before the summary. The new callback runs on the background thread, so an interface has to move to its own thread first, and an exception it throws is not caught by the loop.

The summary rules stay as they are, including the awkward one: an offline item does not set anyFailed, so a batch that was offline throughout still ends with SUCCESS and "Files downloaded". Changing that would alter what present callers receive. With item outcomes available, a caller that cares can count the failures itself, and the comment on the new overload says that the summary follows the old rules.

A test should pin down the mixed list above: three item outcomes in order, positions 1 to 3, a path only on the first two, and then the batch FAILURE. A second case should take the connection away and expect the item FAILURE next to the old batch message, with the final SUCCESS intact. A third should use the four-argument form and compare the exact sequence of calls with today's. An empty list should give no item outcomes at all, just START and SUCCESS.

@@ -311,14 +311,31 @@
         /// </summary>
         public static void LoadDocuments(System.Collections.Generic.IList<BrokerTemplateDocument> documents, string rootDirectoryPath, HipService.ShowProgress progress, String username)
         {
+            LoadDocuments(documents, rootDirectoryPath, progress, username, null);
+        }
+
+        /// <summary>
+        /// Same download as the overload without itemProgress, and progress receives the same batch
+        /// messages. In addition itemProgress receives exactly one outcome per document, in list
+        /// order and before the final batch status: SUCCESS, ALREADY_DOWNLOADED or FAILURE. Its
+        /// result table is described at ReportItem. It is called on the background thread, and null
+        /// turns the item reports off. The final batch status follows the same rules as before, so
+        /// a batch with offline items can still end in SUCCESS while those items report FAILURE.
+        /// </summary>
+        public static void LoadDocuments(System.Collections.Generic.IList<BrokerTemplateDocument> documents, string rootDirectoryPath, HipService.ShowProgress progress, String username, HipService.ShowProgress itemProgress)
+        {
             progress("START", "", null);
             new Thread(() =>
             {
                 // Shared by all iterations and set from the completion handlers. Only an empty
                 // download or an exception in the completion handler sets it.
                 bool anyFailed = false;
+                // Place of the current document in the list, counted from 1 for the item reports.
+                int position = 0;
+                int total = documents.Count;
                 foreach (var document in documents)
                 {
+                    position++;
                     string directoryPath = rootDirectoryPath + "/" + document.DocumentNumber;
                     // Connectivity is probed once per item. An offline item reports FAILURE and is
                     // skipped but does not set anyFailed, so the final status can still be
@@ -326,6 +343,8 @@
                     if (!WebUtilities.IsConnectedToInternet())
                     {
                         progress("FAILURE", "No internet connection. Cannot complete request.", null);
+                        // The file name is not worked out yet, and a failed item does not carry one.
+                        ReportItem(itemProgress, "FAILURE", "No internet connection. Cannot complete request.", document, null, position, total);
                         continue;
                     }
                     if (!Directory.Exists(directoryPath))
@@ -360,6 +379,7 @@
                     if ((File.Exists(fileName) && isDownloaded))
                     {
                         //File already exists on the filesystem, therefore no need to pull the file from the webservice
+                        ReportItem(itemProgress, "ALREADY_DOWNLOADED", "", document, fileName, position, total);
                         continue;
                     }
 
@@ -376,6 +396,12 @@
                     // Created unsignalled per item. The completion handler sets it, and the wait
                     // after DownloadDataAsync keeps this loop from moving on until then.
                     ManualResetEvent downloadDone = new ManualResetEvent(false);
+                    // Outcome of this item. It starts as a failure, so a request that cannot be
+                    // started, a download error and a failed write all keep these values. The
+                    // completion handler only records the outcome, and the loop reports it after
+                    // the wait, so an exception in the callback cannot block downloadDone.
+                    string itemStatus = "FAILURE";
+                    string itemMessage = "Error downloading.";
                     webClient.DownloadDataCompleted += delegate (object sender, DownloadDataCompletedEventArgs e)
                     {
                         byte[] fileInBytes = null;
@@ -385,10 +411,14 @@
                             if (fileInBytes != null && fileInBytes.Length > 0)
                             {
                                 File.WriteAllBytes(fileName, fileInBytes);
+                                // Reached only when the file was written completely.
+                                itemStatus = "SUCCESS";
+                                itemMessage = "File downloaded";
                             }
                             else
                             {
                                 anyFailed = true;
+                                itemMessage = "File not found.";
                             }
                             Console.WriteLine("SyncDocument - Complete");
                         }
@@ -495,6 +525,10 @@
                             HockeyAppManager.EventTracking(DateTime.Now, "SyncDocument", "", "", exception, null);
                         }
                     }
+
+                    // Either the completion handler has signalled or the request never started, so
+                    // the outcome of this item is final here.
+                    ReportItem(itemProgress, itemStatus, itemMessage, document, fileName, position, total);
                 }
                 // One summary status for the whole list, sent after every item has been handled.
                 if (anyFailed)
@@ -506,6 +540,34 @@
                     progress("SUCCESS", "Files downloaded", null);
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Sends the outcome of one document of a LoadDocuments list, or does nothing when
+        /// itemProgress is null. The result table always holds "documentNumber",
+        /// "iconDocumentNumber", "position" (counted from 1) and "total". "filename" and "mimeType"
+        /// are added only when the file is usable, with the same meaning as in LoadDocument.
+        /// </summary>
+        private static void ReportItem(HipService.ShowProgress itemProgress, string status, string message, BrokerTemplateDocument document, string fileName, int position, int total)
+        {
+            if (itemProgress == null)
+            {
+                return;
+            }
+
+            Hashtable result = new Hashtable();
+            // The folder is named by the first number and the file by the second, so both are
+            // given to let the caller match the report to its own list.
+            result.Add("documentNumber", document.DocumentNumber);
+            result.Add("iconDocumentNumber", document.IconDocumentNumber);
+            result.Add("position", position);
+            result.Add("total", total);
+            if (status != "FAILURE")
+            {
+                result.Add("filename", fileName);
+                result.Add("mimeType", document.IconMimeType);
+            }
+            itemProgress(status, message, result);
         }
 
         /// <summary>
